On page 9 the swimming duck follows its waypoints once and then sits still at the last one for as long as the page is open. That suits a one-off scene, but on a page a reader may linger on, the river goes dead after a few seconds. Scene builders need to be able to choose, per scene in the Inspector, whether the swimmer stops at the end, starts the route again from the first waypoint, or turns round and swims back along it. Existing scenes must keep behaving exactly as they do now.

Today the page 9 branch of Update moves Swim_Duck_Position toward Swim_Duck_Target_Position[Swim_Duck_Events] at Swim_Duck_Speed. On the frame the position equals that waypoint it advances the index by one, but only while Swim_Duck_Events is below Length - 1. At the last index the guard fails on every later frame, so the swimmer stays put and the page is static from then on. The comment on that branch and the doc comment on Swim_Duck_Events both say exactly this, so it is a deliberate limit, not a bug. The gap is that no other behaviour can be chosen.

The fix I want is a route mode that can be picked in the Inspector with three values. Stop_At_End is today's behaviour. Loop goes from the last waypoint back to index 0 and carries on. Ping_Pong walks the waypoints back down to 0 and then up again. An enum serialises cleanly in Unity and shows as a dropdown, and it leaves room for a fourth mode. Two bools would not do that; "loop" and "ping-pong" together would be meaningless. Stop_At_End is both the first enum value and the field initialiser. Scenes saved before the field existed therefore deserialise to the current behaviour, which matters because every existing scene must look the same.

Ping_Pong needs a direction that survives between arrivals, so I keep a private Swim_Duck_Step that is either 1 or -1 and starts at 1. The rule for picking the next index goes into its own method, Next_Swim_Duck_Event, and the arrival branch becomes a single assignment from it. Keeping the mode switch out of Update leaves that already long method readable. It also gives one place that states what each mode does at the ends of the array.

Inside the helper I read last as Length - 1. If last is 0 or below, every mode returns 0. With a single waypoint there is nowhere to go, and Ping_Pong would otherwise flip the step to -1 and return -1, an index outside the array. Loop returns the next index, or 0 once the current index is the last. Ping_Pong checks whether one more step in the current direction would leave the range 0 to last. If so, it reverses the step first and then applies it. The default branch covers Stop_At_End. It returns the next index below last, and the current one at last, which is exactly the old guard written as a return value.

Here is an example with three waypoints. Under the present lines, the sequence of indices the swimmer heads for is 0, 1, 2 and then 2 forever. With the new lines and Stop_At_End it is the same. With Loop it is 0, 1, 2, 0, 1, 2 and so on, and after C the swimmer heads straight from C back to A. With Ping_Pong it is 0, 1, 2, 1, 0, 1, 2. At index 2 with step 1, 3 exceeds last, so the step becomes -1 and the result is 1. At index 0 with step -1, -1 is below 0, so the step becomes 1 and the result is 1 again.

The smallest interesting case is two waypoints under Ping_Pong. From 0 it goes to 1. At 1, stepping to 2 is out of range, so it flips and returns 0. At 0, stepping to -1 is out of range, so it flips back and returns 1. The swimmer shuttles between the two, which is what a user would expect.

Arrival detection does not change. The branch still compares Swim_Duck_Position.position with the current target, and it advances only when they are equal. The move-and-turn code above it is untouched. That code re-checks the position after MoveTowards before calling Quaternion.LookRotation, so a zero direction is still never passed in. In Loop and Ping_Pong the new target is usually far away, and the existing Slerp at deltaTime times 5 turns the swimmer toward it gradually instead of snapping. That looks right for a turn at the end of a route.

One case deserves thought: two consecutive waypoints at the same position. When the index advances, the next frame finds the position already equal to the new target and advances again. This matches what the present code does in the same situation, so it is not a new risk.

Two places reset the route, and both must now also reset the direction. One is the off-page else branch of Update, which clears Swim_Duck_Events, hides the swimmer and puts it back on Swim_Duck_Start_Position. The other is the page 9 branch of Re_Set, which runs when Fun_System_CS.Re_Play_Anims changes. If I only reset the index, a swimmer that left page 9 while walking backwards would return with index 0 and step -1. The first arrival would still be handled: -1 is out of range, so it flips to 1 and goes to index 1. Even so, the state would be inconsistent for no gain, so both places set Swim_Duck_Step back to 1 next to Swim_Duck_Events = 0.

P10_Start_Pos only moves the swimmer to its start position. Fun_P11 calls it through its Fun_P7_CS reference. Its doc comment says it leaves visibility and the waypoint index alone, and that stays true. I extend the comment to say that the ping-pong direction is also left alone, so no one assumes it is a full reset. The method's signature and behaviour stay the same, so that call site keeps working.

The header comment currently says the swimming duck follows the waypoints in order. I reword that sentence to say that the route mode decides what happens after the last waypoint. The doc comment on Swim_Duck_Events, which says the index is held at the last waypoint after arrival, becomes conditional on Stop_At_End. The comment in the arrival branch is rewritten the same way. The rest of the header, about the shuttling duck, the second figure and pages 6 to 8, is not touched, and neither is the Re_Set comment saying only pages 7 and 9 are restarted. Both are still accurate.

I considered simply adding a loop bool next to Swim_Duck_Speed, since that is the smallest change the existing guard suggests. But ping-pong reads much better on a river path that doubles back. The enum costs a few more lines and does not force a second, conflicting bool later. I also considered wrapping the index with the remainder operator in Update. That would handle Loop but hide the mode logic inline, and it would do nothing for Ping_Pong.

A test should pin down the index sequence for each mode, so the helper is worth exercising directly through page 9 arrivals. The cases are: three waypoints under each mode, the two-waypoint ping-pong shuttle, and a single waypoint, where every mode must stay at 0. One more check covers a reset in the middle of a backward walk. Leaving page 9, or bumping Re_Play_Anims while on it, must bring the swimmer back to heading for index 0 with forward direction, so that the sequence afterwards starts 0, 1, 2 again. The existing Pages7to10 setup in the story tests can probably host these with the new field set per case.

@@ -3,8 +3,9 @@
  * shuttles between Start_Position and Target_Position at 80 units per second with Famil_Obj
  * hidden, and page 8 hides the duck and shows Famil_Obj. On page 7 a second figure waits
  * Woment_Times seconds, then moves to its target at 600 units per second. On page 9 a swimming
- * duck follows the Swim_Duck_Target_Position waypoints in order. Off those pages each is sent back
- * to its start.
+ * duck follows the Swim_Duck_Target_Position waypoints; Swim_Duck_Route decides whether it stops
+ * at the last one, starts the route again from the first, or swims back along it. Off those pages
+ * each is sent back to its start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,9 +40,38 @@
     public float Swim_Duck_Speed;
 
     /// <summary>
-    /// Index of the current waypoint; it is held at the last one after arrival.
+    /// What the swimmer on page 9 does once it reaches the last waypoint.
+    /// </summary>
+    public enum Swim_Route_Mode
+    {
+        /// <summary>
+        /// Stays at the last waypoint until the page is left or replayed.
+        /// </summary>
+        Stop_At_End,
+        /// <summary>
+        /// Heads back to the first waypoint and runs the route again.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Turns round and walks the waypoints backwards to the first, then forwards again.
+        /// </summary>
+        Ping_Pong
+    }
+
+    /// <summary>
+    /// Route behaviour for the swimmer; Stop_At_End keeps the one-way route.
+    /// </summary>
+    public Swim_Route_Mode Swim_Duck_Route = Swim_Route_Mode.Stop_At_End;
+
+    /// <summary>
+    /// Index of the current waypoint; with Stop_At_End it is held at the last one after arrival.
     /// </summary>
     int Swim_Duck_Events = 0;
+
+    /// <summary>
+    /// Direction through the waypoints for Ping_Pong, 1 forwards or -1 backwards.
+    /// </summary>
+    int Swim_Duck_Step = 1;
 
     public Fun_System Fun_System_CS;
 
@@ -139,24 +169,23 @@
             }
             else
             {
-                // Advances one waypoint per arrival; at the last index the swimmer simply stays
-                // put.
-                if (Swim_Duck_Events < Swim_Duck_Target_Position.Length - 1)
-                {
-                    Swim_Duck_Events += 1;
-                }
+                // Advances one waypoint per arrival as Swim_Duck_Route says; with Stop_At_End the
+                // swimmer simply stays put at the last index.
+                Swim_Duck_Events = Next_Swim_Duck_Event();
             }
         }
         else
         {
             Swim_Duck_Events = 0;
+            Swim_Duck_Step = 1;
             Swim_Duck_Position.gameObject.SetActive(false);
             Swim_Duck_Position.position = Swim_Duck_Start_Position.position;
         }
     }
 
     /// <summary>
-    /// Moves the swimmer to its start without touching its visibility or waypoint index.
+    /// Moves the swimmer to its start without touching its visibility, waypoint index or
+    /// ping-pong direction.
     /// </summary>
     public void P10_Start_Pos() {
         Swim_Duck_Position.position = Swim_Duck_Start_Position.position;
@@ -174,8 +203,36 @@
         if (Fun_System_CS.This_Page == 9)
         {
             Swim_Duck_Events = 0;
+            Swim_Duck_Step = 1;
             Swim_Duck_Position.gameObject.SetActive(false);
             Swim_Duck_Position.position = Swim_Duck_Start_Position.position;
         }
     }
+
+    /// <summary>
+    /// Picks the waypoint the swimmer heads for after reaching the current one, according to
+    /// Swim_Duck_Route. With a single waypoint every mode keeps the index at 0.
+    /// </summary>
+    int Next_Swim_Duck_Event()
+    {
+        int last = Swim_Duck_Target_Position.Length - 1;
+        if (last <= 0)
+        {
+            return 0;
+        }
+        switch (Swim_Duck_Route)
+        {
+            case Swim_Route_Mode.Loop:
+                return Swim_Duck_Events < last ? Swim_Duck_Events + 1 : 0;
+            case Swim_Route_Mode.Ping_Pong:
+                // Turns round before stepping past either end of the array.
+                if (Swim_Duck_Events + Swim_Duck_Step > last || Swim_Duck_Events + Swim_Duck_Step < 0)
+                {
+                    Swim_Duck_Step = -Swim_Duck_Step;
+                }
+                return Swim_Duck_Events + Swim_Duck_Step;
+            default:
+                return Swim_Duck_Events < last ? Swim_Duck_Events + 1 : Swim_Duck_Events;
+        }
+    }
 }
